An install-and-write request whose own command is the installation sends that installation to the device a second time, after it is already installed. Such a request should finish successfully once the requested installation value is in place, without repeating the installation or the extra wait.

The install-and-write flow reads the installation byte and splits three ways: a zero byte installs and then writes, a non-zero byte equal to the requested value skips the install, and anything else returns DeviceAlreadyInstalled. The first two cases both go on to WaitInstallationCommandExecuted and then InternalWrite with the caller's deviceData. That suits a caller whose command is something other than installing. When the payload's DeviceNfcCommand is itself SaveNfcInstallationSetting, though, nothing is left to do at that point, and the final InternalWrite addresses an installation command to a device that is already installed.

Take a requested value of 5. With a stored byte of 0, the present code installs, waits 6 seconds and writes the installation command again; with a stored byte of 5, it skips the install, waits the same 6 seconds and still writes that command. With the new check, both inputs return Done as soon as the install step is settled. A stored byte of 7 still ends in DeviceAlreadyInstalled, because the check comes after that branch. Any other command still gets the wait and, unless it is CalculateInstallationValue, its own write.

I record whether the request is an installation before the branches, because the install step probably changes DeviceNfcCommand for its own write, and a value taken up front does not depend on it being put back. Returning only from the fresh-install branch would be narrower, but it would leave the equal-value case sending an installation to an installed device. Rejecting such requests outright would turn a call that succeeds today into a failure, so Done is the better answer.

A caller sees two differences: these requests finish sooner, and a failure of the repeated write can no longer spoil an installation that succeeded. In the equal-value case, other settings carried alongside the installation command are no longer written either; I accept that, since the request names installation as its command. A test should count the writes for stored bytes 0 and 5 with the installation command, and confirm that a different command is still written after the wait.

@@ -148,8 +148,13 @@
                 // from the installation-byte read; both last 4 seconds.
                 await WaitPreReadCommandExecuted();
 
-                // Three cases follow: a zero byte means install and then write, a non-zero byte
-                // equal to the requested value skips the install, and any other value aborts.
+                // Taken before the install step, which swaps the command for its own write.
+                var installationOnly =
+                    deviceData.Data.Settings.DeviceNfcCommand == (int)Device7MNfcCommand.SaveNfcInstallationSetting;
+
+                // Three cases follow: a zero byte means install, a non-zero byte equal to the
+                // requested value skips the install, and any other value aborts. The caller's own
+                // command is written afterwards, unless it is the installation itself.
                 var (alreadyInstalled, value) = await DeviceAlreadyInstalled();
 
                 if (!alreadyInstalled)
@@ -177,8 +182,13 @@
                     return NfcResult.DeviceAlreadyInstalled;
                 }
 
-                // The 6-second wait runs in both the freshly installed and the already-installed
-                // cases, before the caller's own command is written.
+                // The device now holds the requested installation value. If that was all the caller
+                // asked for, another write would only send the installation to an installed device.
+                if (installationOnly)
+                    return NfcResult.Done;
+
+                // For every other command the 6-second wait runs in both the freshly installed and
+                // the already-installed cases, before the caller's own command is written.
                 await WaitInstallationCommandExecuted();
 
                 return await InternalWrite(command, serializer, deviceData);
